Every request to the service that expects an answer has its own handling for a missing or unreadable reply. The same steps are written three times, for the start check, the policy request and the configuration update check, and the copies already differ in small ways. Rework this so that sending a request and reading its typed reply follows one common path, and a later correction cannot miss a case. Callers must notice nothing: return values, the order of requests and the log texts stay as they are, and an unanswered configuration update check still logs nothing.

The client talks to the service in three places where it needs an answer. GetConfigurationAndPolicyForApp first asks whether the app should start and then asks for the policy, and GetConfigUpdate asks whether a newer configuration exists. In all three cases the bytes come from _pipeClient.GetResponseBytesFromService, null means that no reply came, and anything else is put into a MemoryStream and given to Serializer.Deserialize for one specific type.

The handling of those bytes is written out three times. GetConfigPolicyFromStream does it for ConfigPolicyDTO, GetBooleanFromStream does it for a bool, and GetConfigUpdate does it inline for SensorConfigUpdateDTO. Each copy has the null check, the stream, the try and catch, the log call and the fallback value. Only the type, some words in the log messages and whether a missing reply is logged really differ.

The copies have already drifted. The policy reader has a ret variable that is set to null inside the using block and returned after the catch, while the bool reader returns directly from the try. GetConfigUpdate declares its own ret at the top, never assigns anything else to it, and returns it as a roundabout null. One catch passes e.ToString() as a format argument, another passes e, and the third interpolates e into the message. A maintainer who wants to change how a bad reply is treated has to find all three and work out which differences are intended.

One difference looks intended, and I want to keep it. The start check and the policy request log an error when no reply comes, but GetConfigUpdate returns null without a word. That check is probably made repeatedly while the app runs, so an error for every unanswered attempt could fill the log. The common path therefore needs a way to stay silent about a missing reply, and the call should make that choice plainly.

My plan is one private generic method, RequestFromService, which takes the SensorMessage, sends it, and returns the reply as a T. It covers the whole exchange and not just the deserialization, because all three callers fetch the bytes and immediately interpret them. With that, no caller handles a raw byte array any more, and the null check exists once.

For both kinds of failure the method returns default(T). This is exactly what the three cases need: for bool it is false, and for ConfigPolicyDTO and SensorConfigUpdateDTO it is null. So GetConfigurationAndPolicyForApp still treats a missing or unreadable start reply as a refusal and requests no policy, and a failed policy request still gives the caller null. I considered a richer result that separates "no reply" from "unreadable reply", but both failures lead to the same value in each of these callers, so such a result would only be collapsed again at every call.

A smaller alternative is to keep the two static readers and add a third one for SensorConfigUpdateDTO. That would make GetConfigUpdate shorter, but it would leave three copies of the same steps and so would not solve the actual problem. Passing a delegate for the deserialization is also more than is needed, since Serializer.Deserialize is already generic and the type argument can simply be forwarded.

The existing comment on the policy reader warns that only the explicit ConfigPolicyDTO should be deserialized. A generic method must not weaken that rule, so its comment says that T should only be the explicit type expected in reply to the request. Each of the three calls names a concrete type in the source, so nothing in the reply can influence which type is read.

The log texts need some care. The bool reader writes "Error deserializing bool", and typeof(T).Name would give "Boolean" instead, so the method takes the name of the reply as a parameter. The texts for a missing reply have wording of their own too: the policy request is called "RequestConfigMessage" and the start check "sensor initialization message". I pass these as the name of the request, and null means that a missing reply is not logged.

The exception goes to Logging.LogError as a separate argument for {0}, as the two static readers do today. A format argument of e and one of e.ToString() produce the same text, so those two messages do not change. The configuration update case now uses {0} where it interpolated the exception before, and the resulting message reads the same. If LogError also formats a string that comes without arguments, which I would still check, this form is safer as well, because braces in an exception text are then not taken for placeholders.

Take a start check that gets no reply, so the response is null. Under the present lines GetBooleanFromStream logs "NamedPipeMessageClient: Did not receive response from service for sensor initialization message" and returns false. Under the new lines RequestFromService<bool> joins the common beginning with "sensor initialization message", logs the same sentence and returns default(bool), which is false. If the bytes are 0x08 0x01 instead, the encoding of true as field 1, both versions return true and the policy request follows.

Now take a configuration update check whose reply is the single byte 0x08, a field header without its value. Today the deserializer throws, the catch logs "Error deserializing SensorConfigUpdateDTO" with the exception, and the method falls through to return ret, which is null. With the common method the same message is logged and default(SensorConfigUpdateDTO) comes back, again null. When the reply is null, both versions return null and log nothing.

The public side stays still. Both public methods keep their signatures, and the readers that disappear are private. The dependency containers register NamedPipeMessageClient as the IMessageClient, and another module constructs it without arguments, so neither needs any attention. The new method has to be an instance method, unlike the static readers, because it uses _pipeClient. An exception thrown while the bytes are being fetched still reaches the caller, since that call stays outside the try block as it is now.

Tests should pin the combinations of request and reply: a readable reply, a null reply and a malformed reply for each of the three types, with both the returned value and the log text checked. The most important ones are that an unanswered configuration update check logs nothing, that a malformed start reply still says "bool", and that no policy request is sent after a false start reply. The pipe client is created inside the class, so such tests probably need a pipe server in the test process that returns chosen bytes.

@@ -32,7 +32,7 @@
             var shouldStartMessage = new SensorMessage(ProfilerMessageType.ShouldStart, app);
             // A missing or unreadable ShouldStart reply counts as false, so the app is reported
             // OFF and no policy is requested.
-            if (!GetBooleanFromStream(_pipeClient.GetResponseBytesFromService(shouldStartMessage)))
+            if (!RequestFromService<bool>(shouldStartMessage, "bool", "sensor initialization message"))
             {
                 return new ConfigPolicyDTO
                 {
@@ -43,75 +43,48 @@
             // Policy is only requested after a positive ShouldStart reply, and on a separate
             // connection.
             var reqCfgPolicyMessage = new SensorMessage(ProfilerMessageType.RequestConfigPolicy, app);
-            var response = _pipeClient.GetResponseBytesFromService(reqCfgPolicyMessage);
 
             // Should never be spooled, we're synchronous
-            return GetConfigPolicyFromStream(response);
+            return RequestFromService<ConfigPolicyDTO>(reqCfgPolicyMessage, "ConfigPolicyDTO", "RequestConfigMessage");
         }
 
         /// <summary>
-        ///     Tries to extract a configuration policy from the provided stream
+        ///     Sends a request to the service and reads the reply as a T.  Returns default(T), which is false for a
+        ///     bool and null for a DTO, when no reply comes or the reply cannot be deserialized.
         /// 
-        ///     Of note, this should *only* deserialize the explicit ConfigPolicyDTO.  ProtoBuf.net will essentially
-        ///     destroy this operation upon receiving malformed or malicious data.
+        ///     Of note, T should *only* be the explicit type expected in reply to the request.  ProtoBuf.net will
+        ///     essentially destroy this operation upon receiving malformed or malicious data.
         /// </summary>
-        private static ConfigPolicyDTO GetConfigPolicyFromStream(byte[] response)
+        /// <param name="request">The message to send to the service.</param>
+        /// <param name="replyName">The name of the reply in the log when it cannot be deserialized.</param>
+        /// <param name="requestName">
+        ///     The name of the request in the log when no reply comes, or null to log nothing in that case.
+        /// </param>
+        private T RequestFromService<T>(SensorMessage request, string replyName, string requestName)
         {
-            ConfigPolicyDTO ret;
-            if (response != null)
+            byte[] response = _pipeClient.GetResponseBytesFromService(request);
+            if (response == null)
             {
-                using (var stream = new MemoryStream(response))
+                if (requestName != null)
                 {
-                    ret = null;
+                    Logging.LogError("NamedPipeMessageClient: Did not receive response from service for " + requestName);
+                }
 
-                    try
-                    {
-                        // Only ConfigPolicyDTO is deserialized; a failure is logged and null is
-                        // returned.
-                        ret = Serializer.Deserialize<ConfigPolicyDTO>(stream);
-                    }
-                    catch(Exception e)
-                    {
-                        Logging.LogError("NamedPipeMessageClient: Error deserializing ConfigPolicyDTO - {0}", e.ToString());
-                    }
+                return default(T);
+            }
 
-                    return ret;
+            using (var stream = new MemoryStream(response))
+            {
+                try
+                {
+                    return Serializer.Deserialize<T>(stream);
                 }
-            }
-            else
-            {
-                Logging.LogError("NamedPipeMessageClient: Did not receive response from service for RequestConfigMessage");
-                return null;
-            }
-        }
-
-        /// <summary>
-        ///     Reads a boolean from a stream, general use.  While primarily used for ShouldStart semantics, 
-        ///     it is used directly for non-BIA code too.
-        /// </summary>
-        private static bool GetBooleanFromStream(byte[] response)
-        {
-            if (response != null)
-            {
-                using (var stream = new MemoryStream(response))
+                catch (Exception e)
                 {
-                    try
-                    {
-                        // A reply that does not deserialize as a bool is logged and treated as
-                        // false.
-                        return Serializer.Deserialize<Boolean>(stream);
-                    }
-                    catch(Exception e)
-                    {
-                        Logging.LogError("NamedPipeMessageClient: Error deserializing bool - {0}", e);
-                    }
-                    return false;
+                    // An unreadable reply is logged and then treated like a missing one.
+                    Logging.LogError("NamedPipeMessageClient: Error deserializing " + replyName + " - {0}", e.ToString());
+                    return default(T);
                 }
-            }
-            else
-            {
-                Logging.LogError("NamedPipeMessageClient: Did not receive response from service for sensor initialization message");
-                return false;
             }
         }
 
@@ -140,8 +113,6 @@
 
         public SensorConfigUpdateDTO GetConfigUpdate(AppInfo app, Int32 configVersion)
         {
-            SensorConfigUpdateDTO ret = null;
-
             var message = new SensorMessage(ProfilerMessageType.RequestConfigCheckMessage, new ConfigCheckMessageDTO
             {
                 ServerPath = app.ServerPath,
@@ -153,21 +124,8 @@
             });
 
             // A null reply or a deserialization failure both end with null being returned.
-            byte[] bytes = _pipeClient.GetResponseBytesFromService(message);
-            if (bytes != null)
-            {
-                using (var stream = new MemoryStream(bytes))
-                {
-                    try
-                    {
-                        return Serializer.Deserialize<SensorConfigUpdateDTO>(stream);
-                    }
-                    catch (Exception e)
-                    {
-                        Logging.LogError($"NamedPipeMessageClient: Error deserializing SensorConfigUpdateDTO - {e}");
-                    }
-                }
-            }
+            // Only the deserialization failure is logged, so no request name is given.
+            var ret = RequestFromService<SensorConfigUpdateDTO>(message, "SensorConfigUpdateDTO", requestName: null);
             
             return ret;
         }
